Filling the maintenance kinds does redundant work: each loaded table is merged into itself, and every row converts the same ID twice. This misleads readers into expecting a second table. The fill methods should do each step once, with callers getting the same rows and results.

Both fill methods pass a table to fillMachineCareKinds, which adds the rows to that very table and returns it. The returned machKinds is therefore the same object as the target, and the following Merge has itself as its source. That contributes no rows, yet it reads as if a separate result were being copied across. The row loop has a smaller version of the same problem: columns 0 and 1 hold the same text, but the null check and conversion of reader1["ID"] are written out for each.

I could make the merge meaningful by loading into a cloned table first, but that would add a copy only to justify the call. Filling the target directly is already sufficient, so I drop the merges. For the ID, one local string feeds both columns, so the "0" fallback cannot drift between them. I keep NewRow and the indexed assignments, which leaves the column layout as it is.

A row with ID 7 and name Inspektion gives "7", "7", "Inspektion" both before and after; a null ID gives "0" in both of the first two columns either way. The less obvious case is a structure without a MachineCareKind table when the query yields no rows. Today machKinds is null and calling Merge on the missing table throws, so the method ends in its catch block. Simply returning machineCareKindStructure would turn that into an apparent success, so I return null explicitly when machKinds is null. A null table passed to fillMachineCareKindTable with no rows likewise still comes back as null. In both of these cases no exception arises any more, so whatever the catch block logs for them goes away; I accept that, since the returned value is unchanged.

The service returns the results of both methods directly, so their signatures stay put. A test should pin the row count after one fill, equal first and second columns including the null ID, that the very object passed in comes back, and null for the missing table.

@@ -44,11 +44,10 @@
             {
                 //Zuerst werden die Wartungsarten geholt.
                 DataTable machKinds = fillMachineCareKinds(machineCareKindStructure.Tables["MachineCareKind"]);
-                // fillMachineCareKinds has already added the rows to this same table and returned
-                // it, so Merge receives the table itself as its source.
-                machineCareKindStructure.Tables["MachineCareKind"].Merge(machKinds);
 
-                return machineCareKindStructure;
+                // The rows already sit in the table of the structure. Without that table the result
+                // is null, even if the query yields no rows.
+                return machKinds == null ? null : machineCareKindStructure;
             }
             catch (Exception ex)
             {
@@ -79,9 +78,9 @@
                         DataRow machKindRow = machineCareKinds.NewRow();
                         // Columns 0 and 1 both get the ID as text, with "0" in place of a null ID,
                         // and column 2 gets the name or an empty string.
-                        machKindRow[0] = DBNull.Value.Equals(reader1["ID"]) ? "0" : Convert.ToString(reader1["ID"]);
-
-                        machKindRow[1] = DBNull.Value.Equals(reader1["ID"]) ? "0" : Convert.ToString(reader1["ID"]);
+                        string machKindID = DBNull.Value.Equals(reader1["ID"]) ? "0" : Convert.ToString(reader1["ID"]);
+                        machKindRow[0] = machKindID;
+                        machKindRow[1] = machKindID;
                         machKindRow[2] = DBNull.Value.Equals(reader1["Name"]) ? "" : Convert.ToString(reader1["Name"]);
 
                         machineCareKinds.Rows.Add(machKindRow);
@@ -146,10 +145,8 @@
         {
             try
             {
-                //Zuerst werden die Wartungsarten geholt.
-                DataTable machKinds = fillMachineCareKinds(machineCareKindTable);
-                machineCareKindTable.Merge(machKinds);
-                return machineCareKindTable;
+                //Die Wartungsarten werden direkt in die übergebene Tabelle geschrieben.
+                return fillMachineCareKinds(machineCareKindTable);
             }
             catch (Exception ex)
             {
